Collectible pickups misjudge whether a detector effect exists. Once an effect has been used, the collectible still counts it as its own, so if it is spawned again without the matching equipment it behaves as if the detector were active and despawns an effect it no longer owns. Separately, the three special collectibles make no pickup sound unless a detector effect is present, while a chest always does. The detector state should belong to the current spawn only, and every special pickup should be audible whatever the player has equipped.

The Ray field does two jobs. It holds the detector effect that has to be despawned, and by being non-null it tells the pickup code that the detector is in play. Its doc comment promises that it is null unless the equipment flag for this type was set at reset. The code does not keep that promise: OnTriggerEnter2D passes Ray to TileMapPool.Despawn and leaves the field pointing at the object, and RalroRoReset goes from the base call to the switch over ID without clearing it.

That matters because the collectible is itself handed back through TileMapPool, so the same instance most likely comes round again with its fields intact. Take a chest whose first spawn gets an effect, call it A. On contact the Chest bar is hidden, A is despawned, and Ray is still A. If the next spawn happens without the flag, nothing assigns Ray, so it remains A. On contact the null test passes, the bar is hidden as if the detector were on, and A is despawned a second time. By then A may be idle in the pool or may be serving another collectible, whose effect would vanish.

With the new lines, the first pickup despawns A and sets Ray to null, and the reset also starts from null. The second spawn without the flag therefore reaches contact with Ray null, and ReleaseDetector returns at once: no bar is touched and A is left alone. When the flag is set, the reset assigns a fresh effect as before, and the pickup hides the bar and despawns that effect.

The second fault comes from the same overloading of Ray. For Special1 to Special3 the general pickup sound sits inside the null test, next to the line that hides the distance bar. Picking up Special2 with Ray null is therefore silent, whereas the chest plays its sound outside its own test. The existing comment records this behaviour, but I see no reason for a pickup sound to depend on detector equipment, so I treat it as a misplaced line. After the change Special2 plays the sound in both cases. With an effect present it still hides slot 1, since the comment maps Special1 to Special3 onto consecutive slots by subtracting 2.

I could simply null the field after the despawn and move the one sound call. I prefer to gather everything that depends on Ray into a single private method, because the pickup currently tests Ray in three places, and that is how the sound slipped under the wrong condition. The switch in OnTriggerEnter2D then holds only the sounds, and ReleaseDetector holds the bars, the despawn and the clearing. The bars are now hidden after the sound and the fireworks call instead of before the sound, but all of it still runs within the same trigger callback, so a player should see no difference.

Clearing on pickup alone is not enough. A collectible can probably leave the level without being touched, and Bugaboo overrides OnTriggerEnter2D, so it never reaches this release. Bugaboo does call base.RalroRoReset, so clearing the field there covers it as well. Ray stays a protected GameObject with the same name, and any subclass code that uses it must already cope with null, because that is its value on a first spawn without equipment.

In the reset I only forget the old reference and do not despawn it. At that point I cannot tell whether the effect still belongs to this collectible, and despawning it could repeat the very fault being fixed. An effect left behind by an uncollected item is presumably recycled by the pool on its own, which still has to be checked.

A test should pin down three things. A chest spawned with the flag, collected, then spawned without it must have a null Ray and must despawn no effect on the second pickup. Each special collected without an effect must play the general sound and leave its bar alone. A special collected with an effect must hide its own slot, despawn the effect once and end with Ray null.

@@ -9,7 +9,8 @@
 public class Collectible : TileMapPoolBehaviourBase
 {
     /// <summary>
-    /// Detector effect object. It is null unless the equipment flag for this type was set at reset.
+    /// Detector effect object of the current spawn. It is null unless the equipment flag for this
+    /// type was set at reset, and it is null again once a pickup has released the effect.
     /// </summary>
     protected GameObject Ray;
     public CollectibleType ID;
@@ -51,28 +52,44 @@
             case CollectibleType.Bugaboo:
                 break;
             case CollectibleType.Chest:
-                if (Ray != null)
-                {
-                    DistanceGUI.Instance.Chest.gameObject.SetActive(false);
-                }
                 AudioManager.Assets_Sounds_SoundSFX_Pickup_SFX_Pickup_TreasureChest_wav.Play();
                 break;
             case CollectibleType.Special1:
             case CollectibleType.Special2:
             case CollectibleType.Special3:
-                if (Ray != null)
-                {
-                    // The index is the enum's numeric value minus 2, so Special1 to Special3 must
-                    // map onto consecutive DistanceGUI.Collectibles slots. The pickup sound plays
-                    // only when a detector effect exists.
-                    DistanceGUI.Collectibles[(int)ID - 2].gameObject.SetActive(false);
-                    AudioManager.Assets_Sounds_SoundSFX_Pickup_SFX_Pickup_General_wav.Play();
-                }
+                AudioManager.Assets_Sounds_SoundSFX_Pickup_SFX_Pickup_General_wav.Play();
                 break;
         }
         FireworksExplosion.Pop(true);
-        if (Ray != null)
-			TileMapPool.Despawn(Ray);
+        ReleaseDetector();
+    }
+
+    /// <summary>
+    /// Hides the distance bar of this type and despawns the detector effect. Does nothing when the
+    /// current spawn has no effect.
+    /// </summary>
+    private void ReleaseDetector()
+    {
+        if (Ray == null)
+        {
+            return;
+        }
+        switch (ID)
+        {
+            case CollectibleType.Chest:
+                DistanceGUI.Instance.Chest.gameObject.SetActive(false);
+                break;
+            case CollectibleType.Special1:
+            case CollectibleType.Special2:
+            case CollectibleType.Special3:
+                // The index is the enum's numeric value minus 2, so Special1 to Special3 must map
+                // onto consecutive DistanceGUI.Collectibles slots.
+                DistanceGUI.Collectibles[(int)ID - 2].gameObject.SetActive(false);
+                break;
+        }
+        TileMapPool.Despawn(Ray);
+        // The pool may hand the effect to another collectible, so it must not be kept here.
+        Ray = null;
     }
 
     public override void Interact()
@@ -111,6 +128,9 @@
     public override void RalroRoReset(TileMapElement element, TileMapGround ground = null)
     {
         base.RalroRoReset(element, ground);
+        // A reused instance may still refer to the effect of an earlier spawn. That effect may
+        // belong to another collectible by now, so it is forgotten and not despawned.
+        Ray = null;
         // The detector effect spawns at CenterPoint, with a different effect for each equipment
         // flag.
         switch (ID)
